Boolean and protocol settings in MySQL connection strings are read too narrowly. Only "true" and "false" stand for a boolean, and only "Unix", "Socket" and "Pipe" for a protocol, although people also write "yes" and "no", or "Tcp", "Sockets", "UnixSocket" and "NamedPipe", for the same settings. A string such as "Pooling=yes;Protocol=Tcp" therefore cannot be understood properly. Please accept those extra words under every key spelling of the boolean and protocol settings that already maps its values. What we write must not change: booleans still come out as "true" or "false", protocols as "Unix", "Socket" or "Pipe".

The converter is generous about keys and strict about values. Interactive Session can be spelled three ways and the protocol key also has three spellings, so the matcher clearly expects strings written by different people with different habits. Once a key is recognised, though, its text has to be found in a case array, and those arrays hold exactly one text per value. For booleans that is "true" and "false"; for the protocol it is "Unix", "Socket" and "Pipe".

That is narrower than what people put into MySQL connection strings. "yes" and "no" are common boolean words there, and the .NET MySQL drivers accept them as far as I know. For the protocol, "Tcp" is arguably the most natural word for a socket connection, and "Sockets", "UnixSocket" and "NamedPipe" are familiar longer or plural names for the three values the enum already has. None of these needs a new enum member; they are only other names for Socket, Unix and Pipe.

Take "Pooling=yes;Protocol=Tcp". Under the present lines the Pooling entry goes through BoolCases, which has no "yes", and the Protocol entry goes through ConnectionProtocolCases, which has no "Tcp". What happens to a text without a case is decided inside PropertyMatcher; it is probably either refused or left unset, and I should check which. Either way neither setting receives the value its author meant. With the wider tables, "yes" is paired with true and "Tcp" with ConnectionProtocolValues.Socket, so both properties can be set.

The obvious shortcut is to append the extra words to BoolCases and ConnectionProtocolCases. I don't want that, because the comment on Visitor says its getters carry the same arrays. Writing goes from a typed value to a text, and with both "true" and "yes" paired with true, the text that comes out would depend on how PropertyVisitor searches the array. It might take the first match, or it might object to the duplicate. The output should not hang on that detail.

So I separate the two directions. ConnectionProtocolCases and BoolCases stay exactly as they are and become the written forms, one text per value. Beside them I add AcceptedConnectionProtocolCases and AcceptedBoolCases, which contain the written texts plus the extra words, and the matcher uses those. This is the rule the file already applies to keys, where many spellings are read and one is written, extended to values.

Another option is to leave the matcher entries alone and normalise the text before it arrives, say by rewriting "yes" to "true" in the setter. The setters of these entries receive an already typed value, so they are too late for that, and doing it earlier would mean general parsing code knowing about MySQL words. A case table is the mechanism this file has for pairing texts with values, and a second table needs nothing new from PropertyMatcher, since the array type is the same.

Consistency across aliases matters more than anything clever here. If "Use Compression" took "yes" but "Compress" did not, the result would be worse than today, because the failure would depend on which key spelling someone picked. Every matcher entry that passes BoolCases therefore moves to the wider table, and so do all three protocol spellings. That makes the change repetitive, but the entries are a flat list and each one names its table explicitly, so I follow that style.

Defer Connection Reset sits right beside Connection Reset and passes its text through with no case table at all. I leave it as it is. Its value is not mapped to a bool, so there is no table to widen, and giving it one would change the type its property receives. The comment explaining that difference stays true.

Round trips need a moment's thought. A string read with "Pooling=yes" sets Pooling to true, and writing it back goes through BoolCases, which gives "true". Likewise "Protocol=NamedPipe" sets the Pipe value and is written as "Pipe". The original wording is not preserved, but that is already how key aliases behave: the header's own example has "Uid=root" coming back under "Username". A string that uses "true" or "Socket" today keeps the same pairing in both directions.

Each accepted table must contain every written text, otherwise the converter could produce a string it cannot read. I list the written texts in full in the accepted tables rather than building one from the other. That repeats five short tuples, but it keeps each table readable as a complete list and avoids array concatenation on each property access. The comments state the requirement, and a test can hold it.

Letter case is the one thing I deliberately don't settle here. Whether "Yes" or "tcp" matches depends on how PropertyMatcher compares texts, which is not this table's business. I add one form of each word and no case variants, partly because, if the comparison ignores case, a second entry differing only in case might collide. The new words will follow whatever rule "true" and "Socket" follow today. I also assume that lookup runs from text to value and so tolerates two texts for one value; that is the natural direction for a matcher, but it is worth confirming.

Several comments become wrong and have to move with the behaviour. The file header says both tables share the same case arrays, the Pooling remark says only "true" and "false" are paired with a value, the summary on BoolCases says both tables use it, and the summary on Visitor says its arrays are the ones Matcher uses. Each needs to say that reading accepts more than writing produces. The remark about the "Pipe" key versus the "Pipe" protocol text still holds.

For callers nothing changes in shape. MySqlConnectorConnectionStringConverter keeps one matcher and one visitor in readonly fields, obtained from Matcher() and Visitor(), and both signatures stay put. The only difference it can observe is that more input values are understood.

Tests should pin both directions. Reading "yes" and "no" should set true and false, checked on at least one spaced key and one short alias such as "Compress" or "Interactive", and ideally on every boolean key so that none is missed. Each of "Tcp", "Sockets", "UnixSocket" and "NamedPipe" should give its enum value under all three protocol keys. Then a string read with the new words should be written with "true", "false", "Unix", "Socket" or "Pipe", and the existing words should still read as they do now.

@@ -2,9 +2,11 @@
  * Builds the two lookup tables that connect MySQL connection-string key text with the properties
  * of a MySqlConnector object. Matcher lists every accepted spelling of each key with a setter, so
  * several aliases write the same property. Visitor lists one key per property with a getter, so
- * reading back always produces one fixed spelling. The enum and boolean properties in both tables
- * share the same static case arrays, which pair each accepted text with its typed value. For
- * example, "Uid=root" is stored in Username and comes back out under the "Username" key.
+ * reading back always produces one fixed spelling. The enum and boolean properties use static case
+ * arrays, which pair each text with its typed value. Booleans and the connection protocol have a
+ * wider array for reading than for writing, so values can have aliases just as keys do. For
+ * example, "Uid=root" is stored in Username and comes back out under the "Username" key, and
+ * "Pooling=yes" comes back out as "true".
  */
 using ZalriLio.ConnectionStringConverter.Connection.MySQL;
 
@@ -52,9 +54,9 @@
         matches.Add("LoadBalance", (t, v) => t.LoadBalance = v, LoadBalanceCases);
         // "Protocol" is a third alias here. The "Pipe" key below is a different entry that sets
         // PipeName, even though "Pipe" is also one of the protocol case texts.
-        matches.Add("Connection Protocol", (t, v) => t.ConnectionProtocol = v, ConnectionProtocolCases);
-        matches.Add("ConnectionProtocol", (t, v) => t.ConnectionProtocol = v, ConnectionProtocolCases);
-        matches.Add("Protocol", (t, v) => t.ConnectionProtocol = v, ConnectionProtocolCases);
+        matches.Add("Connection Protocol", (t, v) => t.ConnectionProtocol = v, AcceptedConnectionProtocolCases);
+        matches.Add("ConnectionProtocol", (t, v) => t.ConnectionProtocol = v, AcceptedConnectionProtocolCases);
+        matches.Add("Protocol", (t, v) => t.ConnectionProtocol = v, AcceptedConnectionProtocolCases);
         matches.Add("Pipe Name", (t, v) => t.PipeName = v);
         matches.Add("Pipe", (t, v) => t.PipeName = v);
         matches.Add("PipeName", (t, v) => t.PipeName = v);
@@ -90,13 +92,14 @@
         matches.Add("Tls-Version", (t, v) => t.TLSVersion = v);
         matches.Add("TLS Cipher Suites", (t, v) => t.TlsCipherSuites = v);
         matches.Add("TlsCipherSuites", (t, v) => t.TlsCipherSuites = v);
-        // Pooling and Pipelining each have a single spelling. Their values go through BoolCases,
-        // so only the texts "true" and "false" are paired with a value.
-        matches.Add("Pooling", (t, v) => t.Pooling = v, BoolCases);
+        // Pooling and Pipelining each have a single spelling. Like every mapped boolean here, their
+        // values go through AcceptedBoolCases, so "yes" and "no" are read as well as "true" and
+        // "false".
+        matches.Add("Pooling", (t, v) => t.Pooling = v, AcceptedBoolCases);
         matches.Add("Connection Lifetime", (t, v) => t.ConnectionLifetime = v);
         matches.Add("ConnectionLifeTime", (t, v) => t.ConnectionLifetime = v);
-        matches.Add("Connection Reset", (t, v) => t.ConnectionReset = v, BoolCases);
-        matches.Add("ConnectionReset", (t, v) => t.ConnectionReset = v, BoolCases);
+        matches.Add("Connection Reset", (t, v) => t.ConnectionReset = v, AcceptedBoolCases);
+        matches.Add("ConnectionReset", (t, v) => t.ConnectionReset = v, AcceptedBoolCases);
         // Defer Connection Reset has no case table, unlike Connection Reset just above, so its
         // value is passed through without a text-to-value mapping.
         matches.Add("Defer Connection Reset", (t, v) => t.DeferConnectionReset = v);
@@ -115,18 +118,18 @@
         matches.Add("maxpoolsize", (t, v) => t.MaximumPoolSize = v);
         matches.Add("DNS Check Interval", (t, v) => t.DNSCheckInterval = v);
         matches.Add("DnsCheckInterval", (t, v) => t.DNSCheckInterval = v);
-        matches.Add("Allow Load Local Infile", (t, v) => t.AllowLoadLocalInfile = v, BoolCases);
-        matches.Add("AllowLoadLocalInfile", (t, v) => t.AllowLoadLocalInfile = v, BoolCases);
-        matches.Add("Allow Public Key Retrieval", (t, v) => t.AllowPublicKeyRetrieval = v, BoolCases);
-        matches.Add("AllowPublicKeyRetrieval", (t, v) => t.AllowPublicKeyRetrieval = v, BoolCases);
-        matches.Add("Allow User Variables", (t, v) => t.AllowUserVariables = v, BoolCases);
-        matches.Add("AllowUserVariables", (t, v) => t.AllowUserVariables = v, BoolCases);
-        matches.Add("Allow Zero DateTime", (t, v) => t.AllowZeroDateTime = v, BoolCases);
-        matches.Add("AllowZeroDateTime", (t, v) => t.AllowZeroDateTime = v, BoolCases);
+        matches.Add("Allow Load Local Infile", (t, v) => t.AllowLoadLocalInfile = v, AcceptedBoolCases);
+        matches.Add("AllowLoadLocalInfile", (t, v) => t.AllowLoadLocalInfile = v, AcceptedBoolCases);
+        matches.Add("Allow Public Key Retrieval", (t, v) => t.AllowPublicKeyRetrieval = v, AcceptedBoolCases);
+        matches.Add("AllowPublicKeyRetrieval", (t, v) => t.AllowPublicKeyRetrieval = v, AcceptedBoolCases);
+        matches.Add("Allow User Variables", (t, v) => t.AllowUserVariables = v, AcceptedBoolCases);
+        matches.Add("AllowUserVariables", (t, v) => t.AllowUserVariables = v, AcceptedBoolCases);
+        matches.Add("Allow Zero DateTime", (t, v) => t.AllowZeroDateTime = v, AcceptedBoolCases);
+        matches.Add("AllowZeroDateTime", (t, v) => t.AllowZeroDateTime = v, AcceptedBoolCases);
         matches.Add("Application Name", (t, v) => t.ApplicationName = v);
         matches.Add("ApplicationName", (t, v) => t.ApplicationName = v);
-        matches.Add("Auto Enlist", (t, v) => t.AutoEnlist = v, BoolCases);
-        matches.Add("AutoEnlist", (t, v) => t.AutoEnlist = v, BoolCases);
+        matches.Add("Auto Enlist", (t, v) => t.AutoEnlist = v, AcceptedBoolCases);
+        matches.Add("AutoEnlist", (t, v) => t.AutoEnlist = v, AcceptedBoolCases);
         matches.Add("Cancellation Timeout", (t, v) => t.CancellationTimeout = v);
         matches.Add("CancellationTimeout", (t, v) => t.CancellationTimeout = v);
         matches.Add("Character Set", (t, v) => t.CharacterSet = v);
@@ -137,8 +140,8 @@
         matches.Add("Connection Timeout", (t, v) => t.ConnectionTimeout = v);
         matches.Add("Connect Timeout", (t, v) => t.ConnectionTimeout = v);
         matches.Add("ConnectionTimeout", (t, v) => t.ConnectionTimeout = v);
-        matches.Add("Convert Zero DateTime", (t, v) => t.ConvertZeroDateTime = v, BoolCases);
-        matches.Add("ConvertZeroDateTime", (t, v) => t.ConvertZeroDateTime = v, BoolCases);
+        matches.Add("Convert Zero DateTime", (t, v) => t.ConvertZeroDateTime = v, AcceptedBoolCases);
+        matches.Add("ConvertZeroDateTime", (t, v) => t.ConvertZeroDateTime = v, AcceptedBoolCases);
         matches.Add("DateTime Kind", (t, v) => t.DateTimeKind = v);
         matches.Add("DateTimeKind", (t, v) => t.DateTimeKind = v);
         matches.Add("Default Command Timeout", (t, v) => t.DefaultCommandTimeout = v);
@@ -148,39 +151,39 @@
         matches.Add("DefaultCommandTimeout", (t, v) => t.DefaultCommandTimeout = v);
         matches.Add("GUID Format", (t, v) => t.GUIDFormat = v);
         matches.Add("GuidFormat", (t, v) => t.GUIDFormat = v);
-        matches.Add("Ignore Command Transaction", (t, v) => t.IgnoreCommandTransaction = v, BoolCases);
-        matches.Add("IgnoreCommandTransaction", (t, v) => t.IgnoreCommandTransaction = v, BoolCases);
-        matches.Add("Ignore Prepare", (t, v) => t.IgnorePrepare = v, BoolCases);
-        matches.Add("IgnorePrepare", (t, v) => t.IgnorePrepare = v, BoolCases);
-        matches.Add("Interactive Session", (t, v) => t.InteractiveSession = v, BoolCases);
+        matches.Add("Ignore Command Transaction", (t, v) => t.IgnoreCommandTransaction = v, AcceptedBoolCases);
+        matches.Add("IgnoreCommandTransaction", (t, v) => t.IgnoreCommandTransaction = v, AcceptedBoolCases);
+        matches.Add("Ignore Prepare", (t, v) => t.IgnorePrepare = v, AcceptedBoolCases);
+        matches.Add("IgnorePrepare", (t, v) => t.IgnorePrepare = v, AcceptedBoolCases);
+        matches.Add("Interactive Session", (t, v) => t.InteractiveSession = v, AcceptedBoolCases);
         // "Interactive" is a short alias, and on output it turns into "Interactive Session".
-        matches.Add("Interactive", (t, v) => t.InteractiveSession = v, BoolCases);
-        matches.Add("InteractiveSession", (t, v) => t.InteractiveSession = v, BoolCases);
+        matches.Add("Interactive", (t, v) => t.InteractiveSession = v, AcceptedBoolCases);
+        matches.Add("InteractiveSession", (t, v) => t.InteractiveSession = v, AcceptedBoolCases);
         matches.Add("Keep Alive", (t, v) => t.KeepAlive = v);
         matches.Add("Keepalive", (t, v) => t.KeepAlive = v);
-        matches.Add("No Backslash Escapes", (t, v) => t.NoBackslashEscapes = v, BoolCases);
-        matches.Add("NoBackslashEscapes", (t, v) => t.NoBackslashEscapes = v, BoolCases);
-        matches.Add("Old Guids", (t, v) => t.OldGuids = v, BoolCases);
-        matches.Add("OldGuids", (t, v) => t.OldGuids = v, BoolCases);
-        matches.Add("Persist Security Info", (t, v) => t.PersistSecurityInfo = v, BoolCases);
-        matches.Add("PersistSecurityInfo", (t, v) => t.PersistSecurityInfo = v, BoolCases);
-        matches.Add("Pipelining", (t, v) => t.Pipelining = v, BoolCases);
+        matches.Add("No Backslash Escapes", (t, v) => t.NoBackslashEscapes = v, AcceptedBoolCases);
+        matches.Add("NoBackslashEscapes", (t, v) => t.NoBackslashEscapes = v, AcceptedBoolCases);
+        matches.Add("Old Guids", (t, v) => t.OldGuids = v, AcceptedBoolCases);
+        matches.Add("OldGuids", (t, v) => t.OldGuids = v, AcceptedBoolCases);
+        matches.Add("Persist Security Info", (t, v) => t.PersistSecurityInfo = v, AcceptedBoolCases);
+        matches.Add("PersistSecurityInfo", (t, v) => t.PersistSecurityInfo = v, AcceptedBoolCases);
+        matches.Add("Pipelining", (t, v) => t.Pipelining = v, AcceptedBoolCases);
         matches.Add("Server Redirection Mode", (t, v) => t.ServerRedirectionMode = v);
         matches.Add("ServerRedirectionMode", (t, v) => t.ServerRedirectionMode = v);
         matches.Add("Server RSA Public Key File", (t, v) => t.ServerRSAPublicKeyFile = v);
         matches.Add("ServerRsaPublicKeyFile", (t, v) => t.ServerRSAPublicKeyFile = v);
         matches.Add("Server SPN", (t, v) => t.ServerSPN = v);
         matches.Add("ServerSPN", (t, v) => t.ServerSPN = v);
-        matches.Add("Treat Tiny As Boolean", (t, v) => t.TreatTinyAsBoolean = v, BoolCases);
-        matches.Add("TreatTinyAsBoolean", (t, v) => t.TreatTinyAsBoolean = v, BoolCases);
-        matches.Add("Use Affected Rows", (t, v) => t.UseAffectedRows = v, BoolCases);
-        matches.Add("UseAffectedRows", (t, v) => t.UseAffectedRows = v, BoolCases);
-        matches.Add("Use Compression", (t, v) => t.UseCompression = v, BoolCases);
+        matches.Add("Treat Tiny As Boolean", (t, v) => t.TreatTinyAsBoolean = v, AcceptedBoolCases);
+        matches.Add("TreatTinyAsBoolean", (t, v) => t.TreatTinyAsBoolean = v, AcceptedBoolCases);
+        matches.Add("Use Affected Rows", (t, v) => t.UseAffectedRows = v, AcceptedBoolCases);
+        matches.Add("UseAffectedRows", (t, v) => t.UseAffectedRows = v, AcceptedBoolCases);
+        matches.Add("Use Compression", (t, v) => t.UseCompression = v, AcceptedBoolCases);
         // "Compress" reads into UseCompression and is written back as "Use Compression".
-        matches.Add("Compress", (t, v) => t.UseCompression = v, BoolCases);
-        matches.Add("UseCompression", (t, v) => t.UseCompression = v, BoolCases);
-        matches.Add("Use XA Transactions", (t, v) => t.UseXATransactions = v, BoolCases);
-        matches.Add("UseXaTransactions", (t, v) => t.UseXATransactions = v, BoolCases);
+        matches.Add("Compress", (t, v) => t.UseCompression = v, AcceptedBoolCases);
+        matches.Add("UseCompression", (t, v) => t.UseCompression = v, AcceptedBoolCases);
+        matches.Add("Use XA Transactions", (t, v) => t.UseXATransactions = v, AcceptedBoolCases);
+        matches.Add("UseXaTransactions", (t, v) => t.UseXATransactions = v, AcceptedBoolCases);
         // The table is returned to the caller without further checks, so any new property needs at
         // least one entry here and one in Visitor.
         return matches;
@@ -198,7 +201,22 @@
     };
 
     /// <summary>
-    /// Lists three protocol texts. Any other text has no entry in this table.
+    /// Every protocol text Matcher reads. Several texts may stand for one value, and each text in
+    /// ConnectionProtocolCases must also be listed here so that written output can be read back.
+    /// </summary>
+    private static (string, MySqlConnector.ConnectionProtocolValues)[] AcceptedConnectionProtocolCases => new[] {
+        ("Unix", MySqlConnector.ConnectionProtocolValues.Unix),
+        ("UnixSocket", MySqlConnector.ConnectionProtocolValues.Unix),
+        ("Socket", MySqlConnector.ConnectionProtocolValues.Socket),
+        ("Sockets", MySqlConnector.ConnectionProtocolValues.Socket),
+        ("Tcp", MySqlConnector.ConnectionProtocolValues.Socket),
+        ("Pipe", MySqlConnector.ConnectionProtocolValues.Pipe),
+        ("NamedPipe", MySqlConnector.ConnectionProtocolValues.Pipe)
+    };
+
+    /// <summary>
+    /// The protocol texts Visitor writes, exactly one per value. Further texts that are only read
+    /// belong in AcceptedConnectionProtocolCases.
     /// </summary>
     private static (string, MySqlConnector.ConnectionProtocolValues)[] ConnectionProtocolCases => new[] {
         ("Unix", MySqlConnector.ConnectionProtocolValues.Unix),
@@ -219,16 +237,28 @@
     };
 
     /// <summary>
-    /// Only the lower-case texts "true" and "false" are listed, each paired with its bool value.
-    /// Every boolean property in both tables uses this array.
+    /// Every boolean text Matcher reads. Both texts in BoolCases must also be listed here so that
+    /// written output can be read back.
+    /// </summary>
+    private static (string, bool)[] AcceptedBoolCases => new[] {
+        ("true", true),
+        ("false", false),
+        ("yes", true),
+        ("no", false)
+    };
+
+    /// <summary>
+    /// The boolean texts Visitor writes: only the lower-case "true" and "false", one per value.
+    /// Further texts that are only read belong in AcceptedBoolCases.
     /// </summary>
     private static (string, bool)[] BoolCases => new[] { ("true", true), ("false", false) };
 
     /// <summary>
     /// Returns a new table with one key per property, each paired with a getter. Every key here
     /// also appears as a Matcher key, so output from this table can be read back by Matcher. Enum
-    /// and bool getters carry the same case arrays that Matcher uses, which keeps their text forms
-    /// in step in both directions.
+    /// and bool getters carry case arrays with a single text per value, so the written form is
+    /// fixed. Matcher accepts all of those texts, and for booleans and the connection protocol it
+    /// accepts further ones that are never written.
     /// </summary>
     public static PropertyVisitor<MySqlConnector> Visitor() => new() {
             {"Server", (t)=>t.Server},
